A cash movement is turned away when the capability lease already held reports as acquired but no longer fits the current binding or has run out, even though a fresh lease might serve. Such a lease should lead to a fresh acquisition before refusal, so valid drawer movements are not lost. The acceptance rules for leases stay the same.

The lease step first asks for an already active lease through TryAcquireActiveAsync, and it calls AcquireAsync only when that attempt reports a kind other than Acquired. The trusted clock is read after both, and only then is the state tested with HasExactLeaseBinding. So an active lease that comes back as Acquired but fails that test has no second chance: the full acquisition, the one step that could replace it, has already been skipped on the strength of the kind alone.

Take an active lease that expires at 10:00:00 while the trusted clock reads 10:00:01. At present the kind is Acquired, AcquireAsync is not called, and the closing condition turns the lease down. With the change, the same lease fails the test early, AcquireAsync runs, and a fresh lease valid until 11:00:00 that matches the binding goes through. For an active lease valid until 10:30:00 that matches, nothing differs: one clock read after the active attempt, no full acquisition, and the same closing condition.

I decide the fallback with the same three conditions the closing check uses, instead of looping or relaxing HasExactLeaseBinding. That keeps one definition of a usable lease and limits the work to a single full acquisition. The closing check stays where it is and still judges whatever lease is finally held, so a fresh lease that does not fit is turned down too. The clock has to be read again after AcquireAsync, because that call may take time and an earlier reading would judge the new lease at a stale moment. When the active attempt is not Acquired, the only extra cost is one more clock read.

A caller may notice a longer wait when the held lease is unusable, and if AcquireAsync throws in that case, the refusal reason probably differs from the one given today; that is the same exposure a command without an active lease already has. Tests should pin down that an unusable active lease triggers exactly one AcquireAsync, that a usable one triggers none, and that an unusable fresh lease is still refused. The comment beside trustedStart also needs correcting, since it claims the capability lease is judged at that instant, while the lease is judged at later readings.

@@ -103,8 +103,8 @@
             }
             var configuration = configurationService.GetConfiguration();
             var descriptor = Descriptor();
-            // One trusted time is read and used for the device-lease expiry check, the acquisition
-            // binding and the capability-lease activity check, so all are judged at one instant.
+            // One trusted time is read and used for the device-lease expiry check and the
+            // acquisition binding. The capability lease is judged at later reads of its own.
             var trustedStart = await clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
             // The device lease must be valid and unexpired at the trusted time (expiry equal to
             // now counts as expired).
@@ -178,20 +178,24 @@
                 // disposed.
                 using var activation = retention.Activate();
                 // An already active lease is tried first, and a full acquisition runs only when
-                // that attempt does not report Acquired.
+                // that attempt yields no lease that is usable for this binding right now.
                 var leaseResult = await leaseAcquisition
                     .TryAcquireActiveAsync(leaseRequest, descriptor, cancellationToken)
                     .ConfigureAwait(false);
-                if (leaseResult.Kind != HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.Acquired)
-                {
-                    leaseResult = await leaseAcquisition.AcquireAsync(leaseRequest, descriptor, cancellationToken)
-                        .ConfigureAwait(false);
-                }
                 // A lease must match the binding and descriptor exactly and be active at the
                 // trusted time.
                 var trustedNow = await clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
+                if (leaseResult.Kind != HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.Acquired ||
+                    leaseResult.State is not { } activeLease ||
+                    !HasExactLeaseBinding(activeLease, binding, descriptor, trustedNow))
+                {
+                    leaseResult = await leaseAcquisition.AcquireAsync(leaseRequest, descriptor, cancellationToken)
+                        .ConfigureAwait(false);
+                    // Read again so the fresh lease is not judged at a time before its acquisition.
+                    trustedNow = await clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
+                }
                 // Beyond an Acquired kind, the state must be present and pass the exact binding
-                // check at the second trusted read, taken after the acquisition awaits.
+                // check at the latest trusted read, taken after the acquisition awaits.
                 if (leaseResult.Kind != HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.Acquired ||
                     leaseResult.State is not { } lease ||
                     !HasExactLeaseBinding(lease, binding, descriptor, trustedNow))
